Almost every column property on the activity log entity repeats the same setter: compare the old and new value, raise PropertyChanging, write the field, then raise PropertyChanged with the property's name typed again as a string. That is thirteen copies of one block. Any slip in one copy, such as a missing Changing call or a mistyped name, would quietly break LINQ to SQL change tracking for that column. The notification rules should live in one place, and each setter should reduce to a single statement. Behaviour, events and the foreign-key guard on UserAgentId must stay exactly as they are.

Each column property on ActivityItem has a setter with the same shape. It checks whether the stored field differs from the incoming value. If it does, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with a literal string holding the property's own name. Sequence, ActivityLogId, ApplicationKey, ActivityType, Category, ActivityCode, Activity, IsPostAction, UserKey, ClientHost, PageUrl, QueryString and TimeUtc all follow this six-line block, and only the field and the string change from one to the next. The comment in the Sequence setter even states the convention outright: every column setter below follows this same pattern. Nothing in the code enforces that convention, though.

This matters because of what the notifications are for. A tracking DataContext listens to PropertyChanging so it can snapshot the original values before the first write. If one copy called SendPropertyChanging after the assignment, or dropped the call, that column's original value would be lost. The name passed to SendPropertyChanged is also a hand-typed literal in each copy, so a copy-paste slip would report the wrong property to any listener. With thirteen copies, the chance of such a slip grows each time a column is added. A reviewer also has to read all thirteen blocks to confirm they are identical.

My plan is a single private generic method that takes the backing field by reference, the new value and the property name. It returns early when the values are equal. Otherwise it raises Changing, writes the field and raises Changed, in that order. Each plain setter then becomes one call that passes its field, value and name. The comment about Changing firing before the write, which now sits inside the Sequence setter, moves into that method, because that is where the ordering will be guaranteed.

Equality needs care, because the current setters use the != operator on each concrete type, and a generic method cannot use operators. I will use EqualityComparer<T>.Default, which the already-imported System.Collections.Generic provides. For string, the default comparer calls string.Equals, which is ordinal and treats two nulls as equal, exactly like string's != operator. For int and byte it compares the values. For Guid it uses Guid's IEquatable implementation, which compares the same bytes as the operator. For DateTime, both the operator and Equals compare only the tick count and ignore Kind. So a TimeUtc assignment that differs only in Kind raises no events today and will raise none afterwards. None of these types is boxed, because the default comparer uses IEquatable<T> when it is available.

Two examples make this concrete. Suppose ApplicationKey holds "app" and the caller assigns "app" again. Today the != test is false, so no event fires and the field is untouched. Under the new setter the comparer reports equal, the method returns, and again no event fires. Now suppose Category is null and the caller assigns "orders". Today PropertyChanging fires with the shared empty-name args, _Category becomes "orders", then PropertyChanged fires with "Category". The new path does exactly the same three steps in the same order with the same name. IsPostAction going from 0 to 1 behaves the same way: one Changing, the write, then one Changed with "IsPostAction".

UserAgentId is the one column I leave as it is. Its setter checks _UserAgentItem.HasLoadedOrAssignedValue inside the inequality test and throws ForeignKeyReferenceAlreadyHasValueException before raising anything. Routing it through the helper would mean either testing for inequality twice or moving the throw outside the check. Moving the throw would change behaviour: today, assigning the same key while a parent is attached is a harmless no-op, and that must stay. Its guard makes it a different kind of setter, so keeping its explicit block is honest rather than inconsistent.

The UserAgentItem association setter also stays as it is. It does not write a single field. It coordinates the EntityRef, the parent's ActivityItems set and the raw _UserAgentId, and it deliberately raises one Changing and one Changed around that whole sequence. Forcing it into the helper would hide that choreography. Callers elsewhere probably rely on this too: the user-agent entity's attach and detach callbacks assign entity.UserAgentItem, and the repositories reassign activity.UserAgentItem after looking up an existing row.

I considered a lighter route that keeps every block and only swaps the literal names for something checked at compile time. That would address the mistyped names but not the duplication or the ordering risk, and it may need a newer language version than this file otherwise uses. A ref-parameter generic method works on any C# version that LINQ to SQL targets and fixes both problems at once.

The helper is private and returns nothing. Nothing outside the class needs it, and making it protected or virtual would add an extension point I have no use for. SendPropertyChanging and SendPropertyChanged stay protected virtual and keep their names, so any subclass that overrides them still gets called, now from one place.

Passing a field by ref is safe here. The DataContext writes through the Storage fields directly when it materialises rows, so the setters never run during loading. The helper changes nothing about that path. The [Serializable] attribute and the mapping attributes are untouched, so the stored format and the column mapping stay the same.

The constructor assigns every column except Sequence and UserAgentId through the public properties. Because a fresh object has no PropertyChanging or PropertyChanged subscribers, SendPropertyChanging and SendPropertyChanged do nothing there, both now and afterwards. The field values the constructor produces are identical. The normalisation through ToLowerTrimSafe and the Convert.ToByte of isPostAction happen before the setter runs and are unaffected.

The class summary at the top of the file says every column setter raises PropertyChanging before it writes and PropertyChanged after it writes. That remains true, so it needs no rewrite. The Sequence comment that described "the same pattern" below it will be replaced. The new wording points to the shared method as the place that skips equal values and orders the notifications.

A test should pin down four things. First, assigning an equal value to any plain column raises neither event. Second, assigning a different value raises exactly one Changing and then one Changed carrying the property's own name. Third, a Changing handler that reads the property still sees the old value, which proves the write happens between the two events. Fourth, setting UserAgentId after a UserAgentItem has been assigned still throws ForeignKeyReferenceAlreadyHasValueException, and setting it to the same value does not. A case for TimeUtc with equal ticks but a different Kind would guard the equality semantics, and GetDTO's output for a fully built entity should be unchanged.

In the end, thirteen setter bodies shrink to one line each and a single method of about a dozen lines holds the rule. The chance that one column drifts from the others disappears. A new column needs only its field, its attribute and one SetProperty call.

@@ -104,16 +104,9 @@
             }
             set
             {
-                // Assigning an equal value raises no events, so change tracking sees no
-                // modification; every column setter below follows this same pattern.
-                if ((this._Sequence != value))
-                {
-                    // Changing must fire before the field is written so that a tracking
-                    // DataContext can capture the original value.
-                    this.SendPropertyChanging();
-                    this._Sequence = value;
-                    this.SendPropertyChanged("Sequence");
-                }
+                // Every plain column setter goes through SetProperty, which skips equal values and
+                // orders the Changing and Changed notifications.
+                this.SetProperty(ref this._Sequence, value, "Sequence");
             }
         }
 
@@ -130,12 +123,7 @@
             }
             set
             {
-                if ((this._ActivityLogId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ActivityLogId = value;
-                    this.SendPropertyChanged("ActivityLogId");
-                }
+                this.SetProperty(ref this._ActivityLogId, value, "ActivityLogId");
             }
         }
 
@@ -148,12 +136,7 @@
             }
             set
             {
-                if ((this._ApplicationKey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ApplicationKey = value;
-                    this.SendPropertyChanged("ApplicationKey");
-                }
+                this.SetProperty(ref this._ApplicationKey, value, "ApplicationKey");
             }
         }
 
@@ -166,12 +149,7 @@
             }
             set
             {
-                if ((this._ActivityType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ActivityType = value;
-                    this.SendPropertyChanged("ActivityType");
-                }
+                this.SetProperty(ref this._ActivityType, value, "ActivityType");
             }
         }
 
@@ -184,12 +162,7 @@
             }
             set
             {
-                if ((this._Category != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Category = value;
-                    this.SendPropertyChanged("Category");
-                }
+                this.SetProperty(ref this._Category, value, "Category");
             }
         }
 
@@ -202,12 +175,7 @@
             }
             set
             {
-                if ((this._ActivityCode != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ActivityCode = value;
-                    this.SendPropertyChanged("ActivityCode");
-                }
+                this.SetProperty(ref this._ActivityCode, value, "ActivityCode");
             }
         }
 
@@ -220,12 +188,7 @@
             }
             set
             {
-                if ((this._Activity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Activity = value;
-                    this.SendPropertyChanged("Activity");
-                }
+                this.SetProperty(ref this._Activity, value, "Activity");
             }
         }
 
@@ -241,12 +204,7 @@
             }
             set
             {
-                if ((this._IsPostAction != value))
-                {
-                    this.SendPropertyChanging();
-                    this._IsPostAction = value;
-                    this.SendPropertyChanged("IsPostAction");
-                }
+                this.SetProperty(ref this._IsPostAction, value, "IsPostAction");
             }
         }
 
@@ -259,12 +217,7 @@
             }
             set
             {
-                if ((this._UserKey != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UserKey = value;
-                    this.SendPropertyChanged("UserKey");
-                }
+                this.SetProperty(ref this._UserKey, value, "UserKey");
             }
         }
 
@@ -277,12 +230,7 @@
             }
             set
             {
-                if ((this._ClientHost != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ClientHost = value;
-                    this.SendPropertyChanged("ClientHost");
-                }
+                this.SetProperty(ref this._ClientHost, value, "ClientHost");
             }
         }
 
@@ -295,12 +243,7 @@
             }
             set
             {
-                if ((this._PageUrl != value))
-                {
-                    this.SendPropertyChanging();
-                    this._PageUrl = value;
-                    this.SendPropertyChanged("PageUrl");
-                }
+                this.SetProperty(ref this._PageUrl, value, "PageUrl");
             }
         }
 
@@ -313,12 +256,7 @@
             }
             set
             {
-                if ((this._QueryString != value))
-                {
-                    this.SendPropertyChanging();
-                    this._QueryString = value;
-                    this.SendPropertyChanged("QueryString");
-                }
+                this.SetProperty(ref this._QueryString, value, "QueryString");
             }
         }
 
@@ -359,12 +297,7 @@
             }
             set
             {
-                if ((this._TimeUtc != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TimeUtc = value;
-                    this.SendPropertyChanged("TimeUtc");
-                }
+                this.SetProperty(ref this._TimeUtc, value, "TimeUtc");
             }
         }
 
@@ -453,6 +386,24 @@
         }
 
         /// <summary>
+        /// Writes a column value through its backing field; an equal value raises no events, so
+        /// change tracking sees no modification. UserAgentId keeps its own setter because of its
+        /// foreign-key guard.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            // Changing must fire before the field is written so that a tracking
+            // DataContext can capture the original value.
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         ///  Gets a lightwieght copy
         /// </summary>
         public ActivityItemDTO GetDTO()
